Battle tests can only shape the board with Pattern plus chains of Group and SetType calls on single tiles, and they have no readable way to check the whole board afterwards. A test that needs a specific arrangement has to work out coordinates by hand, and a failed check says nothing about what the board looked like. I want tests to write the 37-cell board as a small text picture, with a way to mark the tiles they intend to tap. They should also get the board back in the same text form, and a readable list of differing cells when it does not match an expected picture.

The scene builder already has everything a test needs to touch single tiles. Tile(x, y) looks a tile up through table.PointToSeat, SetType writes iconType and swaps the sprite from Imagez, Pattern fills the board with (x + 2y) mod 5, and Group makes a set of tiles one group while emptying same-type neighbours. All of these work one tile at a time. A test that wants, say, a ring of hearts around a death tile has to list each coordinate and check it against the hex layout by hand. Nothing lets a test see the board as a whole, and nothing reports the board when an expectation fails.

The root of it is that the board's shape only exists inside Build. The loop runs x and y from 0 to 6 and keeps a cell when System.Math.Abs(x - y) <= 3. RowCount is set to the literal 7, and a comment notes that the two must agree. Any helper that walks the board the same way would have to repeat those literals. So the first step is to give the shape a name. A public const Size = 7 and a public OnBoard(x, y) that checks both bounds and |x - y| <= Size / 2 give the same 37 cells. Size / 2 is integer division, so it is 3. Build's loop then runs to Size - 1 and asks OnBoard, and RowCount takes Size. The values are unchanged, so the board, the tile names like "2,5", their positions from Cell and their pointImport all stay as they are. I will reword the comment above the loop so it names OnBoard and says that the text helpers walk the same cells. The count of 37 and the (0, 3) kept / (0, 4) dropped example still hold.

For the picture I need a mapping from type to character. Imagez is built from the names archer, heart, magic, saber, thief, death and empty, and a comment says their positions line up with the IconType values, because SetType indexes Imagez with (int)type. So a string "AHMSTD." indexed by (int)type follows the same rule, with a dot for empty so that cleared tiles stand out. I keep this as a private const next to Six. I also mention it in the Imagez comment so that anyone reordering one sees the other. I deliberately avoid spelling IconType members I have never seen used. The file itself names saber, heart and empty, and the rest follow from the order of Imagez. Casting the index, as Pattern already does, sidesteps the question.

Next comes the layout grammar. The hex board is stored on a square grid where (1, 1) and (-1, -1) are neighbours and (1, -1) is not, as the comment on Six says. Drawing true hex offsets in text would be fragile. So I draw the square grid itself: one row per y, from y = Size - 1 at the top down to y = 0, which matches higher y sitting higher on screen through Cell. Each row has one character per x. Cells off the board must be written '-', so every row keeps the same width and the cut corners are visible. Spaces are stripped so authors may pad for readability. '?' means "leave this tile's type alone", which lets a test touch a few tiles on top of Pattern without retyping the rest.

Tests usually tap the tiles they just arranged, so the layout should hand them back. Lower-case letters do that. They set the same type as upper case, and Layout returns those tiles in reading order, top row first and left to right. Upper case, the dot, '?' and '-' are never returned. Tap(Layout(...)[0]) then reads naturally and keeps the coordinates in one place.

I considered applying characters as they are read, but a bad row halfway down would leave the board half rewritten, and the next assertion would fail for the wrong reason. So parsing is a separate private step. It checks the row count, each row's width after stripping spaces, the '-' rule on off-board cells and that every on-board character is a letter, a dot or '?'. It throws ArgumentException with the offending row or cell before any tile changes. It returns a [x, y] array of type indices, using -1 for '?' and off-board cells, and fills an out array of picked flags. I use a plain out parameter and string concatenation rather than newer syntax, because the file sticks to older C# throughout. It even spells out System.Collections.Generic.List instead of adding a using, and I do the same for List and System.Text.StringBuilder.

For reading back, Dump returns the rows in exactly the form Layout takes: upper case, no spaces, '-' off the board. A dump can therefore be pasted back into Layout. Show joins the rows with newlines for assertion messages. Mismatch compares the board with a layout and returns null when every written cell matches. Otherwise it returns one line per wrong cell followed by Show(). '?' and '-' match anything. Case is ignored, because picking only matters when setting. Returning a message rather than asserting keeps the helper free of any test framework, which this file does not reference.

Take the board right after Pattern. Today a test learns what is at (2, 3) only by reading iconType, and Pattern's comment gives 8 mod 5 = 3, which is saber. Under the new code Dump()[3], the row for y = 3, is "HMSTAHM": x from 0 to 6 gives (x + 6) mod 5 = 1, 2, 3, 4, 0, 1, 2. The top row, y = 6, is "---AHMS", because x starts at 3 there and (3 + 12) mod 5 = 0. The bottom row, y = 0, is "AHMS---". If a test then calls Mismatch with "??H????" in the y = 3 row and '?' on every other on-board cell, it gets "(2, 3) is 'S', not 'H'." followed by the seven dumped rows.

A second case checks the setting path. Take the all-'?' picture "---????", "--?????", "-??????", "???????", "??????-", "?????--", "????---", but with the y = 3 row written "???h???". Layout leaves 36 tiles untouched, sets (3, 3) to heart, changes its sprite to the "heart" entry of Imagez and returns an array holding just that tile. Writing "--?????" in the top row instead fails at once. (2, 6) is off the board, so the error says it must be '-', not '?', and no tile has changed.

There are a few edge cases to keep honest. Layout only calls Tile for cells that OnBoard accepts, so it never looks up a missing seat. Dump reads Letters at (int)iconType, which covers the seven values Imagez covers. A tile of some type past empty would throw there, as SetType would. A row with a tab or other whitespace is not stripped, only spaces, so it fails the width check with the raw row quoted. Layout and Mismatch both depend on PointToSeat being filled, just as Tile and Group already do, so they belong after Build and after the table has probably set up its seats. Group and Pattern stay as they are, and so do Tap, SkillBar and Card. Card and SkillBar(parent, null) are the other entry points the equipment tests use, and none of their behaviour moves.

The header comment lists which helpers read the static table. It must now include Layout, Dump and Mismatch, and say that Layout shapes types while Dump and Mismatch read them back in the same text. That keeps the "Build must run before them" warning complete.

A test for the helpers themselves should pin down a few things. Dump after Pattern should equal the seven rows worked out above. Layout(Dump()) should change nothing, and Mismatch(Dump()) should be null. A lower-case letter should come back and an upper-case one should not. A bad character or a wrong '-' should throw before the board changes, which a Dump taken before and after the failing call shows.

@@ -2,8 +2,9 @@
  * Builds a battle test scene in code by creating GameObjects, adding the game's components and
  * filling their fields by hand. It wires the hex board, the enemy slots with their UI, the player,
  * the HUD, the end panel and the skill bar. Build stores the GameTable2 in the static table, which
- * SetType, Pattern and Group read, so Build must run before them. Pattern and Group then shape the
- * tile types for a test, and Tap clicks a tile by driving the mouse through Host. SkillPrefabs
+ * SetType, Pattern, Group, Layout, Dump and Mismatch read, so Build must run before them. Pattern,
+ * Group and Layout then shape the tile types for a test, Dump and Mismatch read them back as the
+ * same text that Layout takes, and Tap clicks a tile by driving the mouse through Host. SkillPrefabs
  * registers the skill prefabs separately, and Card makes CardSkill values for the bar.
  */
 using System.Linq;
@@ -88,6 +89,16 @@
     }
     /// <summary>Tile (x, y) sits at (x, y - x/2) on the board, a unit apart.</summary>
     public static Vector3 Cell(int x, int y) { return new Vector3(x, y - x * 0.5f, 0); }
+    /// <summary>
+    /// The board is Size tiles across in both x and y. A tile exists where |x - y| <= Size / 2,
+    /// which cuts two corners off the square.
+    /// </summary>
+    public const int Size = 7;
+    /// <summary>Whether the board has a tile at (x, y).</summary>
+    public static bool OnBoard(int x, int y)
+    {
+        return x >= 0 && x < Size && y >= 0 && y < Size && System.Math.Abs(x - y) <= Size / 2;
+    }
 
     /// <summary>The "game" scene: the board of 37 hex cells, three enemy slots, the player, combo, hints, the
     /// HUD, the end panel and the skill bar. The team is EnemyzSystem.EnemyTeam, as the map sets it.</summary>
@@ -101,12 +112,13 @@
         tableGo.AddComponent<MyInput>();
         table.CanvasGame = canvas;
         table.Playing = true;
-        // Seven matches the board loop below, where x and y both run from 0 to 6.
-        table.RowCount = 7;
+        // Size is 7 and matches the board loop below, where x and y both run from 0 to Size - 1.
+        table.RowCount = Size;
         table.InadequateToDeath = 2;
         table.AGameTotalTime = 100;
         // SetType picks a face with Imagez[(int)type], so positions 0 to 6 here must line up with
-        // the IconType values. Pattern only uses types 0 to 4.
+        // the IconType values. Pattern only uses types 0 to 4. Letters, which Layout and Dump use,
+        // follows the same order.
         table.Imagez = new[] { "archer", "heart", "magic", "saber", "thief", "death", "empty" }.Select(n => new Sprite { name = n }).ToArray();
         table.MakeBlock = Clip("block"); table.Clean = Clip("clean"); table.AutoClean = Clip("autoclean");
         table.DeathWrongTry = Clip("deathwrong"); table.EnemyBeAttackSound = Clip("hit");
@@ -123,12 +135,13 @@
         table.SeatPrototype.AddComponent<Seat>();
         table.TouchPrototype = Host.Prefab("touch");
         SetUpTile(table.TouchPrototype, fx);
-        // A cell is kept when |x - y| <= 3, which cuts two corners off the 7x7 square. Six cells
-        // differ by 4, four by 5 and two by 6, so 49 - 12 = 37 remain. For example, (0, 3) is kept
-        // and (0, 4) is dropped. Each tile's object is named "x,y", such as "2,5".
-        for (int x = 0; x <= 6; x++)
-            for (int y = 0; y <= 6; y++)
-                if (System.Math.Abs(x - y) <= 3)
+        // OnBoard keeps a cell when |x - y| <= Size / 2 = 3, which cuts two corners off the 7x7
+        // square. Six cells differ by 4, four by 5 and two by 6, so 49 - 12 = 37 remain. For
+        // example, (0, 3) is kept and (0, 4) is dropped. Layout and Dump walk the same cells. Each
+        // tile's object is named "x,y", such as "2,5".
+        for (int x = 0; x < Size; x++)
+            for (int y = 0; y < Size; y++)
+                if (OnBoard(x, y))
                 {
                     var go = Scenes.Child(table.TouchzParent, x + "," + y);
                     go.transform.localPosition = Cell(x, y);
@@ -352,6 +365,15 @@
     /// (-1, -1) are neighbours but (1, -1) and (-1, 1) are not.
     /// </summary>
     static readonly int[,] Six = { { 0, 1 }, { 1, 1 }, { 1, 0 }, { -1, 0 }, { 0, -1 }, { -1, -1 } };
+    /// <summary>
+    /// The letter for each type in a layout, at the type's numeric value, in the same order as
+    /// Imagez: archer, heart, magic, saber, thief, death and empty. Empty is written as a dot.
+    /// </summary>
+    const string Letters = "AHMSTD.";
+    /// <summary>In a layout, a cell with no tile.</summary>
+    const char Off = '-';
+    /// <summary>In a layout, a tile whose type stays as it is, or that may be anything.</summary>
+    const char Keep = '?';
     /// <summary>Makes the tiles one group of the type: neighbours of that type outside it become empty tiles.</summary>
     public static TouchIcon[] Group(TouchIcon.IconType type, params TouchIcon[] tiles)
     {
@@ -366,6 +388,65 @@
                     SetType(other, TouchIcon.IconType.empty);
         return tiles;
     }
+    /// <summary>
+    /// Reads a layout into the type index of each cell, [x, y], with -1 where the cell is off the
+    /// board or written '?', and marks the cells written in lower case. Nothing on the board
+    /// changes here, so a bad layout throws ArgumentException before any tile is touched.
+    /// </summary>
+    static int[,] Parse(string[] rows, out bool[,] picked)
+    {
+        if (rows.Length != Size)
+            throw new System.ArgumentException("A layout needs " + Size + " rows, not " + rows.Length + ".");
+        var types = new int[Size, Size];
+        picked = new bool[Size, Size];
+        for (int r = 0; r < Size; r++)
+        {
+            int y = Size - 1 - r;
+            var row = rows[r].Replace(" ", "");
+            if (row.Length != Size)
+                throw new System.ArgumentException("Row " + r + " (y = " + y + ") needs " + Size + " cells, not " + row.Length + ": \"" + rows[r] + "\".");
+            for (int x = 0; x < Size; x++)
+            {
+                char c = row[x];
+                types[x, y] = -1;
+                if (!OnBoard(x, y))
+                {
+                    if (c != Off)
+                        throw new System.ArgumentException("(" + x + ", " + y + ") is off the board and must be '" + Off + "', not '" + c + "'.");
+                    continue;
+                }
+                if (c == Keep) continue;
+                types[x, y] = Letters.IndexOf(char.ToUpperInvariant(c));
+                if (types[x, y] < 0)
+                    throw new System.ArgumentException("(" + x + ", " + y + ") has '" + c + "', which is not one of \"" + Letters + "\" or '" + Keep + "'.");
+                picked[x, y] = char.IsLower(c);
+            }
+        }
+        return types;
+    }
+    /// <summary>
+    /// Sets the board from a text picture and returns the tiles written in lower case, in reading
+    /// order. There is one row per y, from y = Size - 1 at the top down to y = 0, and each row has
+    /// one character per x from 0 to Size - 1; spaces are ignored. A cell off the board must be
+    /// '-'. A tile takes a letter of "AHMSTD." (lower case sets the same type and picks the tile),
+    /// or '?' to keep its type. For example, these rows set (3, 3) to heart, pick it and keep the
+    /// rest: "---????", "--?????", "-??????", "???h???", "??????-", "?????--", "????---".
+    /// </summary>
+    public static TouchIcon[] Layout(params string[] rows)
+    {
+        bool[,] picked;
+        var types = Parse(rows, out picked);
+        var chosen = new System.Collections.Generic.List<TouchIcon>();
+        for (int y = Size - 1; y >= 0; y--)
+            for (int x = 0; x < Size; x++)
+            {
+                if (types[x, y] < 0) continue;
+                var ti = Tile(x, y);
+                SetType(ti, (TouchIcon.IconType)types[x, y]);
+                if (picked[x, y]) chosen.Add(ti);
+            }
+        return chosen.ToArray();
+    }
     /// <summary>Clicks the board at the tile, through MyInput.</summary>
     public static void Tap(TouchIcon ti)
     {
@@ -376,6 +457,46 @@
         Host.Step();
         Host.Mouse(0, false);
         Host.Step();
+    }
+
+    /// <summary>
+    /// The board as Layout reads it: one row per y from the top, with '-' off the board and the
+    /// type's letter on it, in upper case and without spaces. After Pattern, the row for y = 3 is
+    /// "HMSTAHM".
+    /// </summary>
+    public static string[] Dump()
+    {
+        var rows = new string[Size];
+        for (int r = 0; r < Size; r++)
+        {
+            int y = Size - 1 - r;
+            var row = new System.Text.StringBuilder();
+            for (int x = 0; x < Size; x++)
+                row.Append(OnBoard(x, y) ? Letters[(int)Tile(x, y).iconType] : Off);
+            rows[r] = row.ToString();
+        }
+        return rows;
+    }
+    /// <summary>Dump's rows joined by newlines, for assertion messages.</summary>
+    public static string Show() { return string.Join("\n", Dump()); }
+    /// <summary>
+    /// Compares the board with a layout, where '?' matches any tile and case does not matter.
+    /// Returns null when they match, or else one line per differing cell followed by Show().
+    /// </summary>
+    public static string Mismatch(params string[] rows)
+    {
+        bool[,] picked;
+        var types = Parse(rows, out picked);
+        var wrong = new System.Text.StringBuilder();
+        for (int y = Size - 1; y >= 0; y--)
+            for (int x = 0; x < Size; x++)
+            {
+                if (types[x, y] < 0) continue;
+                var have = (int)Tile(x, y).iconType;
+                if (have != types[x, y])
+                    wrong.Append("(" + x + ", " + y + ") is '" + Letters[have] + "', not '" + Letters[types[x, y]] + "'.\n");
+            }
+        return wrong.Length == 0 ? null : wrong.ToString() + Show();
     }
 
     /// <summary>The skill bar: a PlayerSkill with six SKillButtonImages bound to the keys 1 to 6.</summary>
